Every export in the grid export helper is tied to a method named after one kind of grid. A view that shows several kinds, or swaps between them, has to work out which method to call and repeat that choice at every export command. It should be possible to ask for an export by stating what kind of grid it is, with that choice made in one place, so such views stay simple and cannot drift apart. An unset or unknown kind must fail clearly instead of exporting under the wrong text. Existing export calls keep working exactly as they do now.

GridExportPresenter is deliberately thin. Its header comment describes one method per kind of grid, each passing the owner, the grid and the export type straight through and adding only the FormResources string for that grid, "so callers pick the method that matches their view". ExportUnscannedMachines is typical: one call to STGridView.ExportCsv with FormResources.SaveUnscannedMachineView.

That works when a view has one grid whose kind is known as the code is written. It is awkward when the kind is only known at run time, because the kind exists purely as a method name. The machine summary presenter, for instance, exports hardware assets, machines and software assets, all with GridExportType.ViewableRows, through three different methods. The deployment tracking view uses both ExportMachines and ExportTracker. Any shared export command in such a view has to carry its own branch from "what am I showing" to "which method do I call", and nothing stops two such branches from disagreeing.

I want the kind to be a value. A nested enum, GridKind, gets one member per kind of grid, and a new Export method takes the usual three arguments plus a GridKind. Nesting it in GridExportPresenter keeps it beside the methods it names and avoids introducing another top-level name in a namespace that probably holds many types. At the call site it reads GridExportPresenter.GridKind.Machines, which is long but unambiguous.

Export should not learn the resource strings itself. If it looked them up and called ExportCsv directly, each pairing of grid and text would stand twice, once in the named method and once in the new lookup, and the two could diverge. So the lookup goes from a kind to the existing method, and that method remains the only owner of its text. The lookup returns an Action over IWin32Window, STGridView and GridExportType, which lets Export pass its arguments in one place and keeps each case down to a label and a return. The order of the three arguments is the one the named methods already use, so a call moves over by adding the kind at the end.

There are two alternatives worth weighing. Callers could pass the named methods around as delegates today, but then each view still builds its own mapping and has to spell out a three-argument delegate type to hold it, which is the duplication I am trying to remove. I could also reroute all the named methods through a common table of strings, but that touches every existing export for no visible gain. A static table has a further trap: strings read once at type initialisation would probably stop following a later change of UI culture. Going through the methods reads the resource at the moment of the export, as now.

The tracker needs some care because ExportTracker has two overloads. The delegate's third parameter is GridExportType, so the compiler can only bind the overload that takes an export type, and GridKind.Tracker always means that one. The other overload passes a list of TrackerItem entries to the generic ExportCsv and has no export type to offer, so it cannot sit behind the same signature. I leave it as a direct call and say so in its comment, otherwise someone will look for it in Export.

An unset kind is the other trap. Enum fields default to zero, so if the first member were zero, a view that forgot to assign its kind would quietly export under the credential usages text. I start the members at 1, so zero matches no case and falls to the default branch, which throws ArgumentOutOfRangeException carrying the parameter name and the offending value. The lookup runs before the delegate is invoked, so the failure comes before any ExportCsv call. That exception and the Action delegate are why System joins the usings.

Two examples show the difference. For a grid of unscanned machines with GridExportType.SelectedRows, the present code offers only ExportUnscannedMachines, which calls ExportCsv with SaveUnscannedMachineView. With the new method, Export with the same owner, grid and type plus GridKind.UnscannedMachines resolves to that very method and makes the same ExportCsv call. For a view field of type GridKind that was never assigned, the value is 0, and Export throws with the parameter name gridKind and the value 0, where a lookup starting at zero would have picked ExportCredentialUsages.

Two comments need to follow. The class summary says every method is a one-line forward needing only an owner window and a grid, which stops being true once there is a lookup, so it has to separate the forwards from Export. The header tells callers to pick the method that matches their view, and it should now mention the other route. The named methods keep their signatures and bodies, so existing callers compile and behave as before, and views can move to Export one at a time.

A test should pin the mapping itself: every defined GridKind resolves to a method, and to the one bearing its name, so that adding a member without a case is caught. It should also check that 0 and an undefined value such as 99 throw. ExportCsv probably opens a dialog, so the lookup is easier to check than a whole export; it is private, so a test would reach it by reflection or through a small change of access. Whether ExportCsv can be driven without a user still has to be checked.

@@ -2,9 +2,11 @@
  * Exports grids to CSV through STGridView.ExportCsv, with one method per kind of grid. Each method
  * passes the owner window, the grid and the caller's export type straight through and adds only
  * the FormResources string for that grid, so callers pick the method that matches their view.
+ * Callers whose grid varies at run time can give its GridKind to Export, which picks for them.
  * ExportTracker also has an overload that exports a given list of TrackerItem entries instead of
  * taking an export type.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -16,11 +18,31 @@
 namespace MELRERO.Protect.Forms
 {
 	/// <summary>
-	/// Holds no state; every method is a one-line forward that needs only an owner window and an
-	/// STGridView.
+	/// Holds no state; the methods named after a grid are one-line forwards, and Export chooses
+	/// between them by GridKind.
 	/// </summary>
 	internal static class GridExportPresenter
 	{
+        /// <summary>
+        /// The kinds of grid that Export can handle, each named after its export method. Starts at
+        /// one so that an unset value is rejected instead of passing for a real kind.
+        /// </summary>
+        internal enum GridKind
+        {
+            CredentialUsages = 1,
+            HardwareAssets,
+            Machines,
+            Operations,
+            Patches,
+            PowerStatusMachines,
+            ResolutionResultMachines,
+            ScheduledConsoleTasks,
+            ScriptResults,
+            SoftwareAssets,
+            Tracker,
+            UnscannedMachines
+        }
+
         /// <summary>
         /// Owner, grid and export type go to ExportCsv unchanged; only the resource string differs
         /// between these methods.
@@ -79,7 +101,8 @@
 
         /// <summary>
         /// Passes the errors list to the generic ExportCsv in place of an export type, with long
-        /// and TrackerItem as type arguments and a fixed true flag.
+        /// and TrackerItem as type arguments and a fixed true flag. Export never chooses this
+        /// overload, since it always works from an export type.
         /// </summary>
         internal static void ExportTracker(IWin32Window owner, STGridView grid, IReadOnlyList<TrackerItem> errors)
         {
@@ -93,5 +116,46 @@
         {
             STGridView.ExportCsv(owner, grid, gridExportType, FormResources.SaveUnscannedMachineView);
         }
+
+        /// <summary>
+        /// Exports a grid whose kind is only known at run time, through the method for that kind.
+        /// </summary>
+        internal static void Export(IWin32Window owner, STGridView grid, GridExportType gridExportType, GridKind gridKind)
+        {
+            GetExportMethod(gridKind)(owner, grid, gridExportType);
+        }
+
+        private static Action<IWin32Window, STGridView, GridExportType> GetExportMethod(GridKind gridKind)
+        {
+            switch (gridKind)
+            {
+                case GridKind.CredentialUsages:
+                    return ExportCredentialUsages;
+                case GridKind.HardwareAssets:
+                    return ExportHardwareAssets;
+                case GridKind.Machines:
+                    return ExportMachines;
+                case GridKind.Operations:
+                    return ExportOperations;
+                case GridKind.Patches:
+                    return ExportPatches;
+                case GridKind.PowerStatusMachines:
+                    return ExportPowerStatusMachines;
+                case GridKind.ResolutionResultMachines:
+                    return ExportResolutionResultMachines;
+                case GridKind.ScheduledConsoleTasks:
+                    return ExportScheduledConsoleTasks;
+                case GridKind.ScriptResults:
+                    return ExportScriptResults;
+                case GridKind.SoftwareAssets:
+                    return ExportSoftwareAssets;
+                case GridKind.Tracker:
+                    return ExportTracker;
+                case GridKind.UnscannedMachines:
+                    return ExportUnscannedMachines;
+                default:
+                    throw new ArgumentOutOfRangeException("gridKind", gridKind, null);
+            }
+        }
     }
 }
